The sensor type list mixes real sensors with other things: ways of using a sensor, such as bucket calibration with the bucket sensor, and choices that name no single sensor, such as the MEMS comparisons or a sensor that is not installed. Nothing says which is which, so any code that wants to know has to spell out the special cases itself. I want to be able to ask a choice which sensor it is about, and whether it is about one sensor at all. Document the relations too. Existing names, order and values must stay as they are.

The enum is a flat list, and its members are not all the same sort of thing. BucketSensor is a sensor, while BucketSensor_BucketCalibration and BucketSensor_WhenDirectlyOnBucket are the same sensor in a particular use. TiltBucketSensor_CalibrateTiltRotationAxisDirection relates to TiltBucketSensor in the same way. The only trace of that relation is the prefix of the name, and the summaries merely repeat the name with odd underscores. A direct comparison of BucketSensor_BucketCalibration with BucketSensor is false, which is right for the enum but no help to code that wants to know which sensor is being handled.

A second group is not about one sensor at all. NOT_INSTALLED_SO_EXIT describes an absence, MEMSvsPendulum and MEMSvsMEMS set two things against each other, CheckCalibration_TestComparison is a check, and NONE is the lack of a choice. A test against NONE alone therefore lets the other four through. I know that the restore code compares its sensor settings with NOT_INSTALLED_SO_EXIT directly. That is correct for its own question, but it shows how each caller picks the special value it cares about.

I want the answer to live beside the members, because whoever adds a member is the person who knows what it belongs to. An enum cannot carry methods, so a small static class with extension methods in the same namespace is the natural place. GetUnderlyingSensor turns a choice into the sensor it is about, and IsSingleSensor asks whether there is one. The second is defined through the first, so the two cannot disagree about a member.

The alternative the code itself hints at is reading the prefix of the name before the underscore. I reject that. NOT_INSTALLED_SO_EXIT and CheckCalibration_TestComparison also contain underscores without being uses of some sensor, and it would make behaviour depend on how a member happens to be spelled. Reordering or regrouping the enum, or giving it flag values, would be tidier on paper but would change the numbers behind the names, and those may well be stored or exchanged somewhere. An explicit switch leaves every member where it is.

Take BucketSensor_WhenDirectlyOnBucket. Today the value can only be compared as it stands, so a check for equality with BucketSensor gives false. With the new method it yields BucketSensor, and IsSingleSensor gives true. Take MEMSvsPendulum next. Today a comparison with NONE reports that it is different, which looks like a real sensor. GetUnderlyingSensor gives NONE for it, and IsSingleSensor gives false. BucketSensor itself comes back unchanged through the default branch.

PitchRoll_FOR_CALIBRATION_USE_ONLY needs a decision. It looks like another use of a sensor, but both PitchRollSensor and PitchRollCompassSensor measure pitch and roll by their names, and the member does not say which one is meant. Mapping it to either would be a guess presented as a fact. I let it stand for itself and say so in its summary, so that the omission reads as deliberate. If somebody who knows the hardware can settle it, one more case label is enough.

Using NONE as the answer for choices without a single sensor loses a distinction: an absent sensor and a choice that was never made give the same result. I accept that, because the original value is still in the caller's hands and can be compared as before. A separate marker member would add yet another thing to the list that is not a sensor. The summaries of NOT_INSTALLED_SO_EXIT and NONE should state this, since NONE gains a second role as a result. A nullable return would also work, but it would make every caller unwrap a value when the enum already has a word for nothing.

The default branch returns the choice as given. That suits plain sensors, and it also means that a number cast to the enum without matching any member passes through and counts as a single sensor. I do not want to turn a mapping into a validator, so the method makes no promise about such numbers. The more practical risk is a future member that is a variant or a comparison and is forgotten in the switch. It would then quietly stand for itself, which is why the summaries and the switch belong in one file.

A test should go through every member and pin its result: the two bucket variants give BucketSensor, the tilt variant gives TiltBucketSensor, the four choices without a single sensor and NONE give NONE, and the rest return themselves. It should also assert that applying the mapping twice gives the same result as once, which holds because BucketSensor, TiltBucketSensor and NONE all fall to the default branch. Existing comparisons need no attention, since no member is renamed, moved or renumbered.

@@ -15,7 +15,8 @@
         /// </summary>
         Compass_FOR_VERIFICATION_USE_ONLY,
         /// <summary>
-        /// Pitch roll_ for calibration_ use only.
+        /// Pitch roll, for calibration use only. Stands for itself, as it does not say whether
+        /// <see cref="PitchRollSensor"/> or <see cref="PitchRollCompassSensor"/> is meant.
         /// </summary>
         PitchRoll_FOR_CALIBRATION_USE_ONLY,
         /// <summary>
@@ -43,11 +44,11 @@
         /// </summary>
         BucketSensor,
         /// <summary>
-        /// Bucket sensor_ bucket calibration.
+        /// The <see cref="BucketSensor"/>, used for the bucket calibration.
         /// </summary>
         BucketSensor_BucketCalibration,
         /// <summary>
-        /// Bucket sensor_ when directly on bucket.
+        /// The <see cref="BucketSensor"/>, when it sits directly on the bucket.
         /// </summary>
         BucketSensor_WhenDirectlyOnBucket,
         /// <summary>
@@ -63,11 +64,12 @@
         /// </summary>
         TiltBucketSensor,
         /// <summary>
-        /// Tilt bucket sensor_ calibrate tilt rotation axis direction.
+        /// The <see cref="TiltBucketSensor"/>, used to calibrate the tilt rotation axis direction.
         /// </summary>
         TiltBucketSensor_CalibrateTiltRotationAxisDirection,
         /// <summary>
-        /// NOT_ installed s o_ exit.
+        /// The sensor is not installed, so exit. Names no sensor, but unlike <see cref="NONE"/>
+        /// it is a choice that has been made.
         /// </summary>
         NOT_INSTALLED_SO_EXIT,
         /// <summary>
@@ -80,6 +82,46 @@
         MEMSvsPendulum,
         MEMSvsMEMS,
         CheckCalibration_TestComparison,
+        /// <summary>
+        /// No sensor chosen yet; also the underlying sensor of a choice that names no single sensor.
+        /// </summary>
         NONE
     }
+
+    /// <summary>
+    /// Tells which sensor a <see cref="enumTypeOfSensor"/> choice is about.
+    /// </summary>
+    public static class TypeOfSensorExtensions
+    {
+        /// <summary>
+        /// Gets the sensor behind a choice: the plain sensor for a special use of it, NONE when
+        /// the choice names no single sensor, and otherwise the choice itself.
+        /// </summary>
+        public static enumTypeOfSensor GetUnderlyingSensor(this enumTypeOfSensor choice)
+        {
+            switch (choice)
+            {
+                case enumTypeOfSensor.BucketSensor_BucketCalibration:
+                case enumTypeOfSensor.BucketSensor_WhenDirectlyOnBucket:
+                    return enumTypeOfSensor.BucketSensor;
+                case enumTypeOfSensor.TiltBucketSensor_CalibrateTiltRotationAxisDirection:
+                    return enumTypeOfSensor.TiltBucketSensor;
+                case enumTypeOfSensor.NOT_INSTALLED_SO_EXIT:
+                case enumTypeOfSensor.MEMSvsPendulum:
+                case enumTypeOfSensor.MEMSvsMEMS:
+                case enumTypeOfSensor.CheckCalibration_TestComparison:
+                    return enumTypeOfSensor.NONE;
+                default:
+                    return choice;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a choice is about one sensor, in whatever use.
+        /// </summary>
+        public static bool IsSingleSensor(this enumTypeOfSensor choice)
+        {
+            return choice.GetUnderlyingSensor() != enumTypeOfSensor.NONE;
+        }
+    }
 }
